The light can be tabbed to and selected with Space or Enter, but a keyboard user gets no sign of which light has focus. The hover highlight only follows the mouse. Tabbing onto an unselected light should show the same highlight as pointing at it, and tabbing away should remove it. The highlight should stay while either the pointer or focus is still on the light. Deselecting a light that still has focus should keep its highlight. Mouse-only behaviour and selection events should not change.

Hover is driven entirely by the pointer today. Ellipse_MouseEnter calls Hover when the light is unselected, and Ellipse_MouseLeave calls UnHover under the same condition. FHovered records whether hover_on has run. The constructor sets Focusable and IsTabStop so that Space and Enter in SelectableLight_KeyUp can reach the light, but nothing responds to focus itself. A user tabbing through a row of lights lands on one with no visual change, and cannot tell which light Space will select. That is the gap I want to close.

The natural visual for focus is the highlight the light already has: Hover and UnHover, with FHovered guarding against restarting hover_on. Reusing them keeps the focused look identical to the pointed-at look, and I add no new storyboard.

The complication is that hover now has two sources, and they can overlap. If the pointer leaves while the light is still focused, the current Ellipse_MouseLeave would call UnHover and drop the highlight even though focus remains. The reverse holds for losing focus while the pointer is still over the ellipse. So FHovered alone is not enough. I need to know which sources are active, and I add two flags, FMouseOver and FFocused. The mouse handlers keep FMouseOver up to date whether or not the light is selected. MouseLeave only calls UnHover when the light is unselected and not focused. The focus handler only ends the hover when the pointer is not over the light.

For focus I override OnIsKeyboardFocusedChanged rather than handling GotKeyboardFocus and LostKeyboardFocus. Those routed events bubble, so they also fire when a descendant takes focus. IsKeyboardFocused is true only when the control itself is the focus target, which is what tabbing to it does. The override calls the base first, stores e.NewValue in FFocused, and returns early for a selected light. That keeps the documented invariant that FHovered stays false while FSelected is true. Otherwise it calls Hover on gaining focus, and UnHover on losing it if FMouseOver is false. Hover already makes InnerEllipse visible and guards against a second hover_on, so a light that is both pointed at and focused animates once.

I considered wiring the handlers in the constructor, next to where Focusable is set. An override keeps everything in this class, needs no markup change, and cannot leave a handler subscribed twice. The constructor comment only gains a note that the focused light shows the hover highlight.

Selection interacts with focus in two places in the Selected setter. Selecting a focused, unselected light behaves like selecting a hovered one. FHovered is true, so hover_on is skipped. FSelected becomes true before UnHover, so UnHover clears FHovered without playing hover_off. The selected highlight remains. Nothing changes there.

Deselection is where the new state matters. Today the false branch always plays hover_off on InnerEllipse. For a light that still has keyboard focus, that would drop the highlight even though focus remains. So the false branch now plays hover_off only when FFocused is false; turn_off on Icon still always plays. After FSelected is assigned, the unconditional UnHover becomes conditional. It still runs when the light is selected or unfocused, so every mouse-only path is exactly as before. When the light is unselected and focused, UnHover is skipped. If FHovered is false at that point, which is the just-deselected case, I set FHovered to true and make InnerEllipse visible. I do not replay hover_on, because the selection's hover_on was never reversed.

The setter comment currently says that setting false on an already unselected, hovered light still ends the hover there. That stays true for an unfocused light but not a focused one. I rewrite that sentence, and I add a sentence on deselection under focus. The doc comment on FSelected now also says the focus handler skips Hover for a selected light. The header comment now describes hover as following both the pointer and keyboard focus.

Two examples. Take an unselected light and press Tab onto it. Under the present code, FHovered stays false and no storyboard runs. Under the new code, FFocused becomes true, Hover sets FHovered true, shows InnerEllipse and starts hover_on. Now move the mouse onto it and off again. Today MouseLeave would call UnHover. Now FMouseOver goes true then false, MouseLeave sees FFocused and skips UnHover, and the highlight stays. Pressing Tab again sets FFocused false, FMouseOver is false, so UnHover runs hover_off.

Second example: a selected light that has focus is set to false by a caller. Today this plays turn_off and hover_off, and the light ends unhighlighted with FHovered false. With the change it plays turn_off only. UnHover is skipped because the light is unselected and focused, and FHovered is set to true, so a later focus loss plays hover_off correctly. WasSelected is not raised, because SelectionChanged only fires for a selected light. PropertyChanged("Selected") is raised as before.

Callers are unaffected. The panes and the plugin panel set Selected to true and read SendBrush and Status, and none of those signatures change. The WasSelected and PropertyChanged sequences are the same in every path. The only observable difference is which storyboards run when keyboard focus is involved.

A test should pin down several cases. Focus alone produces FHovered true for an unselected light. Focus on a selected light leaves FHovered false. Pointer leave with focus held keeps FHovered true, and losing focus with the pointer still over the light does the same. Deselecting a focused light leaves FHovered true with InnerEllipse visible. The final check covers a light that is never focused: it must follow exactly the old sequence of storyboards and events.

@@ -1,8 +1,9 @@
 /*
  * A clickable, focusable light that animates hover and selection with the hover_on, hover_off,
  * turn_on and turn_off storyboards from its resources. FSelected and FHovered hold its state:
- * pointer enter and leave animate hover only while the light is unselected, and a click or
- * Space/Enter sets Selected. The Selected setter plays the turn animations, clears hover and
+ * pointer enter and leave, and gaining or losing keyboard focus, animate hover only while the
+ * light is unselected; the hover ends only when the light has neither the pointer nor focus.
+ * A click or Space/Enter sets Selected. The Selected setter plays the turn animations, clears hover and
  * raises WasSelected when it becomes true. The brush and Status dependency properties also raise
  * PropertyChanged when set through their CLR setters.
  */
@@ -26,10 +27,15 @@
         public event EventHandler WasSelected;
         /// <summary>
         /// Backing state for Selected. FHovered stays false while this is true, because the setter
-        /// clears it and MouseEnter skips Hover for a selected light.
+        /// clears it, and MouseEnter and the keyboard focus handler skip Hover for a selected light.
         /// </summary>
         private bool FSelected = false;
         private bool FHovered = false;
+        /// <summary>
+        /// The two sources of hover. The hover is kept while either of them is still true.
+        /// </summary>
+        private bool FMouseOver = false;
+        private bool FFocused = false;
 
         /// <summary>
         /// The default Lime brush is one instance, shared as the default by every SelectableLight.
@@ -62,6 +68,7 @@
 
         private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
         {
+            FMouseOver = true;
             if (!FSelected)
             {
                 Hover();
@@ -70,7 +77,9 @@
 
         private void Ellipse_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!FSelected)
+            FMouseOver = false;
+            // A focused light keeps its hover after the pointer leaves.
+            if (!FSelected && !FFocused)
             {
                 UnHover();
             }
@@ -126,11 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard focus shows the same hover as the pointer, so a tabbed-to light is visible.
+        /// Losing focus ends the hover only when the pointer is not over the light.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            FFocused = (bool)e.NewValue;
+            if (FSelected)
+                return;
+
+            if (FFocused)
+            {
+                Hover();
+            }
+            else if (!FMouseOver)
+            {
+                UnHover();
+            }
+        }
+
         public SelectableLight()
         {
             InitializeComponent();
             // Lets the light take keyboard focus and be tabbed to, so the Space and Enter handling
-            // in KeyUp can reach it.
+            // in KeyUp can reach it and the focused light shows the hover highlight.
             Focusable = true;
             IsTabStop = true;
         }
@@ -158,7 +188,11 @@
                     else
                     {
                         ((Storyboard)TryFindResource("turn_off")).Begin(Icon);
-                        ((Storyboard)TryFindResource("hover_off")).Begin(InnerEllipse);
+                        // A focused light keeps the highlight from its selection as its hover.
+                        if (!FFocused)
+                        {
+                            ((Storyboard)TryFindResource("hover_off")).Begin(InnerEllipse);
+                        }
                     }
                 }
 
@@ -166,9 +200,18 @@
                 // Example: clicking a hovered, unselected light plays turn_on, skips hover_on,
                 // clears FHovered without hover_off, then raises WasSelected once. Setting false
                 // on an already unselected, hovered light changes nothing above but still ends the
-                // hover here.
+                // hover here, unless the light has keyboard focus. Deselecting a focused light
+                // keeps its highlight and restores the hover state without replaying hover_on.
                 FSelected = value;
-                UnHover();
+                if (FSelected || !FFocused)
+                {
+                    UnHover();
+                }
+                else if (!FHovered)
+                {
+                    FHovered = true;
+                    InnerEllipse.Visibility = Visibility.Visible;
+                }
                 if (changed)
                     SelectionChanged();
                 // Raised even when the value did not change.
